The playback-source coverage for recorded metadata is one window, seconds 1 to 2, over one recording. Several behaviours are never checked: whether a window that covers the whole recording serves every packet inside it, whether a window that falls between packets serves nothing, and whether two sources open at once keep separate positions. The existing loop stops after four calls and never requires the source to report its end. This leaves the start bound, the end-of-stream signal and per-source state untested. Each new case would also mean copying the setup and the native call loop again. The tests should cover these cases directly and stay readable.

Today the only playback test writes a recording file with four packets out of time order, at seconds 2, 0, 1 and 5. The packet at second 1 uses the IxdalinOrigData tag instead of OriginalData. The test opens a source with Module1.MetadataPlaybackSourceCreate over the window from second 1 to second 2 and calls MetadataPlaybackSourceGetNext up to four times. Each served packet is turned into "second:size:firstByte ". It expects "1:2:2 2:2:3 " and then checks that the reported name is "Lobby metadata". All of it sits inline in one test method, including the Item construction, the XML string, the base64 of the serialized Item, the two native output strings and the loop.

That one window leaves real gaps. The start bound is only exercised by a packet exactly on it. Nothing checks a window that covers the whole recording, a window that contains no packet, or two sources used side by side. The loop also has a weakness of its own. It runs at most four times and simply ends if last never comes. If the window contained four packets, or the source never set last, the test would not notice, because reaching the end of the stream is never asserted.

Adding those cases inline would repeat twenty-odd lines of pointer handling per test. So the first step is to give the playback machinery a home. Two small static helpers go on Gateway next to Time. The first, Packet, builds one packet element at a given second with a payload of a byte repeated twice, base64 encoded inside a tag that defaults to OriginalData. The second, Recording, takes a name and packets, writes them in the given order under the same "metadata-" plus object id file name the test uses now, and returns the Item. With those, the existing recording becomes Packet(2, 3), Packet(0, 1), Packet(1, 2, "IxdalinOrigData") and Packet(5, 5). Converting the bytes 3,3 gives "AwM=", 1,1 gives "AQE=", 2,2 gives "AgI=" and 5,5 gives "BQU=". That is the same text that is written today, so the refactored test reads exactly the file it reads now.

For the native side I want a small Playback class rather than more static methods. The existing test creates the vcd and name strings once and reuses them across calls. The name assertion reads whatever the module left in that buffer by the final call. If each call got fresh strings, a source that fills the name only on some calls would change what the test sees. A class holding the handle and the two strings keeps the current reuse exactly, and it lets two sources live side by side, which the independence test needs. Its constructor takes the device and the start and stop seconds and builds the window with Gateway.Time, as the test does now.

Playback exposes Next, which makes one GetNext call. It returns the same "second:size:firstByte " text for a served packet, or null when last is set, because then no packet was returned. Name reads the name buffer. Drain calls Next until null and returns everything served. Drain has a bound of sixteen calls, and past that it throws. That turns a source that never reports its end into a test failure instead of a hang, as the fixture already does for Stop with its five-second bound. Every recording in these tests has at most five packets, so sixteen leaves plenty of room.

I considered keeping the four-call loop and just raising the count. That still wouldn't prove the end was reported, since running out of iterations and seeing last look the same to the caller. Requiring null from Next before Drain returns is what sharpens the check.

The existing test keeps its expectation and its name check, and it becomes stricter rather than looser. Under the present lines the window 1 to 2 gives "1:2:2 2:2:3 " in four calls at most, and a missing last would pass unnoticed. Under the new lines it gives the same string, and the third call must return null or Drain keeps calling and eventually throws. The comment about which seconds are served stays. I extend it to say the source then reports the last packet, since that is now checked.

The first new case is a window from second 0 to second 5 over packets at 5, 6, 0, 2 and 1, again out of order. The packet at second 2 uses the alternate tag. Second 6 is one past the stop and must not appear. Both bounds are inclusive, going by the current test's note that the stop second is included and by second 1 being served when the window starts at 1. So the expected result is "0:2:1 1:2:2 2:2:3 5:2:5 ". This example also shows the old loop's weakness. With four calls it would collect all four packets and stop without ever learning whether a fifth call reports last. Drain needs that fifth call.

The second case is a window from second 2 to second 4 over packets at 0 and 5. Nothing lies inside, so the very first GetNext should report last and Drain should return the empty string. I deliberately don't assert the name here. An empty source may or may not fill it, and the existing test only establishes the name for a source that served packets.

The third case opens two sources at once, over two recordings with packets at seconds 0 and 1. The payload bytes are 1 and 2 for one source and 7 and 8 for the other, so a mixed-up position or buffer would show in the first byte. Calls alternate between the sources. Each must continue where it stopped, giving "0:2:1 ", "0:2:7 ", "1:2:2 ", "1:2:8 " and then null for both. Each must report its own item's name afterwards. This is the case that would catch a module keeping playback position in shared state instead of per handle.

These tests don't touch the session queue, and that matters. SearchRequestsNeedTheLastSessionOfTheStartupId asserts that no session line has been written yet. That only holds while it is the only test writing lines through the fixture. The new cases stay on the playback calls and leave the fixture's input alone.

Every recording gets its own random object id through Recording, so the tests never share a file. They can run in any order within the class without seeing each other's packets. The file names and the XML layout stay what the module already reads, so nothing about the stored recording format changes.

Finally, the file header describes what the helpers do and what the tests check. I update it to mention that the helpers also write recordings, and that Playback drives a source to its end. It should also say that the playback tests cover window bounds, ordering and separate positions per source, so the summary stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the native gateway module Module1 in process. A shared class fixture logs in once and
  * replaces standard input with a queue, so tests can feed the module "startupId:session" lines.
- * The static Gateway helpers turn managed strings into native std::string pointers and encode
- * login arguments the way the module expects. The tests check login, which session salt
- * ValidateSearchRequest accepts, and how a recorded metadata file is served through the
- * playback-source calls.
+ * The static Gateway helpers turn managed strings into native std::string pointers, encode
+ * login arguments the way the module expects and write metadata recordings; Playback drives one
+ * playback source to its end. The tests check login, which session salt ValidateSearchRequest
+ * accepts, and how a recorded metadata file is served through the playback-source calls: which
+ * packets each window includes, in what order, and that sources keep separate positions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,10 +108,80 @@
         public static bool Validate(string salt) => Module1.ValidateSearchRequest(null, null, null, Native(salt), null);
 
         /// <summary>
+        /// One recorded packet at the given second of the recording day. Its payload is the value
+        /// twice, base64 encoded inside the given tag.
+        /// </summary>
+        public static string Packet(int second, byte value, string tag = "OriginalData") =>
+            "<Packet Time='2026-12-01T10:00:" + second.ToString("00") + "Z'><m><" + tag + ">" +
+            Convert.ToBase64String(new[] { value, value }) + "</" + tag + "></m></Packet>";
+
+        /// <summary>
+        /// Writes the packets, in the order given, as the recording of a new metadata device and
+        /// returns the device. A random object id gives each recording a file name of its own.
+        /// </summary>
+        public static Item Recording(string name, params string[] packets)
+        {
+            var device = new Item { Name = name, FQID = new FQID { Kind = Kind.Metadata, ObjectId = Guid.NewGuid() } };
+            File.WriteAllText(Path.Combine(TestData.Folder, "metadata-" + device.FQID.ObjectId + ".xml"), "<Recording>" + string.Concat(packets) + "</Recording>");
+            return device;
+        }
+
+        /// <summary>
         /// Every time is on the same day and hour as the recordings the tests write, differing only
         /// in the second.
         /// </summary>
         public static _SYSTEMTIME Time(int second) => new _SYSTEMTIME { wYear = 2026, wMonth = 12, wDay = 1, wHour = 10, wSecond = (ushort)second };
+    }
+
+    /// <summary>
+    /// One metadata playback source with its own output strings, reused across calls so the name
+    /// is whatever the source left there last.
+    /// </summary>
+    unsafe sealed class Playback
+    {
+        readonly void* _handle;
+        readonly std.basic_string* _vcd = std.basic_string.Create();
+        readonly std.basic_string* _name = std.basic_string.Create();
+
+        /// <summary>The window runs from the start second to the stop second of the recording hour.</summary>
+        public Playback(Item device, int start, int stop)
+        {
+            var from = Gateway.Time(start);
+            var to = Gateway.Time(stop);
+            _handle = Module1.MetadataPlaybackSourceCreate(Gateway.Native(Convert.ToBase64String(Encoding.UTF8.GetBytes(device.Serialize()))), &from, &to);
+        }
+
+        /// <summary>The name the source reported by the latest call.</summary>
+        public string Name => new string(_name->c_str());
+
+        /// <summary>
+        /// One GetNext call. A served packet comes back as its second, its byte count and its
+        /// first byte; null means last was set and no packet was returned.
+        /// </summary>
+        public string Next()
+        {
+            _SYSTEMTIME time;
+            bool last;
+            Module1.MetadataPlaybackSourceGetNext(_handle, &time, _vcd, &last, _name);
+            return last ? null : time.wSecond + ":" + _vcd->size() + ":" + _vcd->c_str()[0] + " ";
+        }
+
+        /// <summary>
+        /// Calls Next until the source reports the last packet and returns everything served.
+        /// The bound turns a source that never ends into a failure instead of a hang.
+        /// </summary>
+        public string Drain()
+        {
+            var served = new StringBuilder();
+            for (int i = 0; i < 16; i++)
+            {
+                var packet = Next();
+                if (packet == null)
+                    return served.ToString();
+                served.Append(packet);
+            }
+            throw new InvalidOperationException("The source served 16 packets without reporting the last one.");
+        }
     }
 
     public unsafe class GatewayTests : IClassFixture<GatewayFixture>
@@ -151,40 +222,57 @@
         [Fact]
         public void RecordedMetadataIsServedInTimeOrder()
         {
-            // A random object id gives this recording a file name of its own.
-            var device = new Item { Name = "Lobby metadata", FQID = new FQID { Kind = Kind.Metadata, ObjectId = Guid.NewGuid() } };
             // Packets are out of time order, and the one at second 1 uses the IxdalinOrigData tag
             // instead of OriginalData.
-            File.WriteAllText(Path.Combine(TestData.Folder, "metadata-" + device.FQID.ObjectId + ".xml"), "<Recording>" +
-                "<Packet Time='2026-12-01T10:00:02Z'><m><OriginalData>AwM=</OriginalData></m></Packet>" +
-                "<Packet Time='2026-12-01T10:00:00Z'><m><OriginalData>AQE=</OriginalData></m></Packet>" +
-                "<Packet Time='2026-12-01T10:00:01Z'><m><IxdalinOrigData>AgI=</IxdalinOrigData></m></Packet>" +
-                "<Packet Time='2026-12-01T10:00:05Z'><m><OriginalData>BQU=</OriginalData></m></Packet></Recording>");
+            var device = Gateway.Recording("Lobby metadata", Gateway.Packet(2, 3), Gateway.Packet(0, 1),
+                Gateway.Packet(1, 2, "IxdalinOrigData"), Gateway.Packet(5, 5));
 
             // The playback window runs from second 1 to second 2.
-            var start = Gateway.Time(1);
-            var stop = Gateway.Time(2);
-            void* handle = Module1.MetadataPlaybackSourceCreate(Gateway.Native(Convert.ToBase64String(Encoding.UTF8.GetBytes(device.Serialize()))), &start, &stop);
-            var vcd = std.basic_string.Create();
-            var name = std.basic_string.Create();
-            _SYSTEMTIME time;
-            bool last;
-            var served = new StringBuilder();
-            // There are at most four calls, fewer if the source reports the last packet first.
-            for (int i = 0; i < 4; i++)
-            {
-                // When last is set, no packet was returned and the loop stops.
-                Module1.MetadataPlaybackSourceGetNext(handle, &time, vcd, &last, name);
-                if (last)
-                    break;
-                // Each served packet records its second, its byte count and its first byte.
-                served.Append(time.wSecond + ":" + vcd->size() + ":" + vcd->c_str()[0] + " ");
-            }
+            var playback = new Playback(device, 1, 2);
             // Only seconds 1 and 2 are served, in time order: seconds 0 and 5 fall outside the
-            // window, and the stop second is included.
-            Assert.Equal("1:2:2 2:2:3 ", served.ToString());
+            // window, and the stop second is included. The source then reports the last packet.
+            Assert.Equal("1:2:2 2:2:3 ", playback.Drain());
             // The source reports the Name of the Item it was created from.
-            Assert.Equal("Lobby metadata", new string(name->c_str()));
+            Assert.Equal("Lobby metadata", playback.Name);
+        }
+
+        [Fact]
+        public void WindowCoveringTheRecordingServesEveryPacketInside()
+        {
+            // Second 6 lies one second past the stop and must not be served.
+            var device = Gateway.Recording("Garage metadata", Gateway.Packet(5, 5), Gateway.Packet(6, 6),
+                Gateway.Packet(0, 1), Gateway.Packet(2, 3, "IxdalinOrigData"), Gateway.Packet(1, 2));
+            var playback = new Playback(device, 0, 5);
+            // The start second and the stop second are both included, and all four packets come
+            // before the source reports the last one.
+            Assert.Equal("0:2:1 1:2:2 2:2:3 5:2:5 ", playback.Drain());
+            Assert.Equal("Garage metadata", playback.Name);
+        }
+
+        [Fact]
+        public void WindowBetweenPacketsServesNothing()
+        {
+            var device = Gateway.Recording("Yard metadata", Gateway.Packet(0, 1), Gateway.Packet(5, 5));
+            // No packet lies in seconds 2 to 4, so the first call already reports the last packet.
+            Assert.Equal("", new Playback(device, 2, 4).Drain());
+        }
+
+        [Fact]
+        public void SourcesKeepTheirOwnPosition()
+        {
+            var lobby = Gateway.Recording("Lobby metadata", Gateway.Packet(0, 1), Gateway.Packet(1, 2));
+            var garage = Gateway.Recording("Garage metadata", Gateway.Packet(0, 7), Gateway.Packet(1, 8));
+            var first = new Playback(lobby, 0, 1);
+            var second = new Playback(garage, 0, 1);
+            // Calls alternate between the sources; each continues where it stopped.
+            Assert.Equal("0:2:1 ", first.Next());
+            Assert.Equal("0:2:7 ", second.Next());
+            Assert.Equal("1:2:2 ", first.Next());
+            Assert.Equal("1:2:8 ", second.Next());
+            Assert.Null(first.Next());
+            Assert.Null(second.Next());
+            Assert.Equal("Lobby metadata", first.Name);
+            Assert.Equal("Garage metadata", second.Name);
         }
     }
 }
